On a tablet with front and rear cameras, the video device list marks whichever camera is enumerated first as the default, even when it faces away from the user. The default should prefer a camera not on the back panel; list contents and order stay unchanged.

GetVideoDevicesAsync takes the Id of the first entry returned for DeviceClass.VideoCapture and sets IsDefault on the entry that matches it. The comment there admits this is a simplification. Enumeration order says nothing about which way a camera points, so on a device with two built-in cameras the rear one can end up as the default. For picking a camera to show the user, that is the wrong one.

The enumeration result already carries what is needed: DeviceInformation has an EnclosureLocation whose Panel says which side of the casing the device sits on. I considered preferring Panel.Front outright, but that would take the default away from an external webcam that happens to come first whenever the machine also has a front camera. Skipping only cameras on Panel.Back is narrower: the default moves only when the first camera is a rear one and something else is available.

Take a list of a rear camera followed by a front camera. At present firstId is the rear camera's Id, so the rear one gets IsDefault true; with the new rule the front one gets it. Take an external webcam followed by a front camera: the webcam is the default now and remains so. EnclosureLocation can be null, typically for external or virtual cameras, and a null location has to count as "not on the back", which the null-conditional comparison gives. If every camera is on the back, the first one is still chosen, and an empty list still gives no Id and an empty result.

What a caller notices is only which entry has IsDefault set; Id, Name and order come from the same projection. DeviceInformation is awkward to construct in a test, so this probably needs checking on hardware with two cameras. The cases worth pinning down are rear before front, rear only, and a camera with no location listed first.

@@ -52,15 +52,15 @@
     {
         var devices = await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture);
 
-        // Для простоты считаем, что «основная камера» — первая в списке
-        var firstId = devices.FirstOrDefault()?.Id;
+        // «Основная камера» — первая в списке, не считая тыльных
+        var defaultId = FindDefaultCameraId(devices);
 
         return devices
             .Select(d => new VideoDeviceInfo
             {
                 Id        = d.Id,
                 Name      = d.Name,
-                IsDefault = d.Id == firstId
+                IsDefault = d.Id == defaultId
             })
             .ToList();
     }
@@ -119,4 +119,17 @@
     public async Task<AudioDeviceInfo?> GetLastSelectedAudioInputAsync() => (await GetAudioInputDevicesAsync()).FirstOrDefault(d => d.Id == _currentAudioInputId);
     public async Task<AudioDeviceInfo?> GetLastSelectedAudioOutputAsync() => (await GetAudioOutputDevicesAsync()).FirstOrDefault(d => d.Id == _currentAudioOutputId);
     public async Task<VideoDeviceInfo?> GetLastSelectedDeviceAsync() => (await GetVideoDevicesAsync()).FirstOrDefault(d => d.Id == _currentVideoDeviceId);
+
+    /// <summary>
+    /// Возвращает ID первой камеры, расположенной не на тыльной панели.
+    /// Если все камеры тыльные, берётся первая в списке.
+    /// </summary>
+    private static string? FindDefaultCameraId(IReadOnlyList<DeviceInformation> cameras)
+    {
+        // У внешних и виртуальных камер расположение может быть не указано (null)
+        var camera = cameras.FirstOrDefault(c => c.EnclosureLocation?.Panel != Panel.Back)
+                     ?? cameras.FirstOrDefault();
+
+        return camera?.Id;
+    }
 }
